Once a pack starts it cannot be stopped. The command button is disabled for the whole run, and nothing ever cancels the worker or the parallel loops. A run over many folders can take a long time, and the only way out is to kill the program. Closing the window does not stop the run either. The CallPython.exe processes keep going, and the results are still written and announced after the window is gone.

While a run is in progress, the command button should act as a cancel button. Cancelling, or closing the window, should stop all further packing, end the packers that are already running, and clean up the temporary bucket folders. The user should be told the run was cancelled. The config files from the previous complete run should be left untouched.

Today btnCommandClicked validates the two directories and collects the folders that contain PNGs. It then calls SetProcedureState(true), which disables btn_command, and starts a BackgroundWorker. That worker already sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync. In PackPlist and SplitAllPng, each Parallel.ForEach gets a token from a local CancellationTokenSource that is created a line earlier and never cancelled, so both tokens are dead. The plumbing for cancellation was anticipated but never connected. The button stays disabled until RunTjCompleted_Handler runs SetProcedureState(false), so the user has no way to stop a run.

The cost of that is concrete. Take one folder of 500 images named 0.png to 499.png, with 50 typed into the bucket box. PackPlist puts them into buckets 0 through 9 (index / 50) and packs them four at a time, each bucket with its own CallPython.exe. Today, realising the wrong input folder was chosen means waiting for all ten packers, for SplitAllPng over every plist under the output root, and for SaveMapNum to overwrite the three config files. Closing the window is no better. window_close only shows Util.mainScene, so the worker carries on and the packers carry on. The completion handler then rewrites the configs and pops "打包完成" over whatever window is now in front.

I want one cancel path, used by both the button and the window closing. It should reuse what the file already has. The same command button becomes the cancel control while a run is active, since I cannot add a control here. SetProcedureState(true) therefore keeps the button enabled. It remembers its current caption and shows "取消打包". SetProcedureState(false) restores the remembered caption and enables the button. I am changing the doc comment on SetProcedureState to match, because "true disables the command button" would no longer be true. btnCommandClicked gets an early branch: if the current worker is busy, the click means cancel, and it returns before any directory check or Util.SaveFolderPath call.

The run needs state that outlives btnCommandClicked: the current worker, one CancellationTokenSource per run, and the list of CallPython.exe processes currently alive. The token source is created next to the worker, before RunWorkerAsync. That way TjWork_Handler, PackPlist and SplitAllPng read a field that is already set. The two throwaway sources in PackPlist and SplitAllPng are replaced by packCts.Token. The existing CancellationToken = pling lines then finally mean something.

Cancelling the token alone is not enough. A bucket that is already inside exep.StandardOutput.ReadToEnd() will sit there until its packer finishes, and a single bucket may be the slow part. So the cancel also kills the running packers. Each process is added to runningProcesses right after exep.Start() and removed right after WaitForExit(), both under a lock on the list.

There is a gap to close. Suppose the cancel lands just as a process is starting. CancelPacking first cancels the token and then takes the lock to kill the listed processes. The worker first adds its process under the lock and then checks the token. If the worker's add comes first, CancelPacking finds and kills the process. If CancelPacking's kill pass comes first, the token was already cancelled before it, so the worker sees IsCancellationRequested and kills its own process. No process can slip through between the two. Process.Kill can throw if the process has already exited, so killing goes through a small helper that swallows those exceptions.

After a killed packer exits, ReadToEnd returns because the pipe closes, and WaitForExit returns as well. The bucket's plist is incomplete or missing at that point. Running ChangePlisId on it and reporting progress would be meaningless, so the lambda returns once it sees the token cancelled. Parallel.ForEach waits for the iterations already running, stops scheduling new ones, and throws OperationCanceledException.

I do not want to wrap and re-indent the whole bucket lambda in a try block. Instead, TjWork_Handler catches OperationCanceledException around the PackPlist call and breaks out of the folder loop. It does the same around SplitAllPng. This also means no cancellation exception leaks into args.Error, where it would show up as an "错误" box.

TjWork_Handler also checks for a cancel at the top of every folder. The check uses a small local function that reads both worker.CancellationPending and the token, which matches the local-function style CalcAtlasNum already uses. PackPlist checks the token once more after its copy step and before deciding on atlasId. A cancel during a long copy then starts no packer and records no dictionary entries for that folder. SplitAllPng is skipped entirely once cancellation is requested. If the cancel arrives while SplitAllPng is running, its own loop stops starting new files. In every one of these cases TjWork_Handler sets args.Cancel = true at the end, so RunWorkerCompleted sees Cancelled.

Removing __temp__ needs care. Today it is deleted only on the normal path, and an exception from Directory.Delete would reach args.Error. A cancelled run must still clean up, because the next run would otherwise find stale buckets from this one. On the cancel path, however, a killed packer could, probably, leave a helper process of its own holding a file for a moment. So the deletion moves into a helper that swallows IOException only when the run was cancelled. On a normal run it throws exactly as before.

RunTjCompleted_Handler now clears the worker reference and disposes the token source. When args.Cancelled is set, it returns before SaveMapNum. This skip is deliberate. The dictionaries of a half-finished run describe only some folders, and SaveMapNum deletes and recreates all three files, so saving would replace a good config with a partial one. BackgroundWorker reports Cancelled only when DoWork did not throw. An exception therefore still takes the old path, where SaveMapNum runs and the base message is shown. The cancel notice "打包已取消" is suppressed when the cancel came from closing the window, so no box appears after the window is gone. window_close sets that flag and calls CancelPacking before bringing Util.mainScene back.

There is one narrow edge case. If the cancel click arrives after SplitAllPng has finished but before DoWork returns, the run still counts as cancelled and the configs are not written, even though the atlases exist. That matches what the user asked for, and the next run rebuilds everything anyway. CancelPacking disables the button until the completion handler re-enables it, so a double click cannot start a new run while the old one is winding down. It does nothing when the worker is idle, which is why window_close can call it unconditionally.

Back to the 500-image example with buckets of 50. Under the new code, a cancel while buckets 0 to 3 are packing kills those four packers. Buckets 4 to 9 never start, and the loop throws, which ends the folder loop. SplitAllPng is skipped, __temp__ is removed, the button gets its caption back, and "打包已取消" appears. sceneAtlasSplitConfigs.txt and the other two config files keep their previous content. Without a cancel, the same input behaves exactly as today. The two things worth pinning down in a test are that a cancel leaves no CallPython.exe process alive and that it does not rewrite the config files.

@@ -77,6 +77,30 @@
         /// </summary>
         private int tjCount;
 
+        /// <summary>
+        /// Worker of the run in progress, or null when idle; while it is busy the command button
+        /// acts as a cancel button.
+        /// </summary>
+        private BackgroundWorker currentWorker;
+        /// <summary>
+        /// One per run; cancelled by CancelPacking. PackPlist and SplitAllPng pass its token to
+        /// their parallel loops and TjWork_Handler checks it between folders.
+        /// </summary>
+        private CancellationTokenSource packCts;
+        /// <summary>
+        /// CallPython.exe processes currently running; guarded by locking the list itself so a
+        /// cancel on the UI thread can kill them.
+        /// </summary>
+        private readonly List<Process> runningProcesses = new List<Process>();
+        /// <summary>
+        /// Caption of the command button, kept while the button shows the cancel text.
+        /// </summary>
+        private object commandContent;
+        /// <summary>
+        /// Set when the window closes, so a run cancelled by closing shows no message.
+        /// </summary>
+        private bool windowClosed;
+
         public mapTools()
         {
             InitializeComponent();
@@ -90,6 +114,10 @@
 
         private void window_close(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running pack is stopped so no packer process outlives the window.
+            windowClosed = true;
+            this.CancelPacking();
+
             // Brings back the launching window when this one closes, if one was registered.
             if (Util.mainScene != null) Util.mainScene.Show();
         }
@@ -126,8 +154,8 @@
         }
 
         /// <summary>
-        /// Resets progress to 0 of 100; true disables the command button for a run, false enables
-        /// it again.
+        /// Resets progress to 0 of 100; true turns the command button into a cancel button for a
+        /// run, false restores its caption and enables it again.
         /// </summary>
         public void SetProcedureState(bool state)
         {
@@ -137,16 +165,33 @@
             this.LabelProgress.Content = "0%";
             if (state)
             {
-                this.btn_command.IsEnabled = false;
+                if (commandContent == null)
+                {
+                    commandContent = this.btn_command.Content;
+                }
+                this.btn_command.Content = "取消打包";
+                this.btn_command.IsEnabled = true;
             }
             else
             {
+                if (commandContent != null)
+                {
+                    this.btn_command.Content = commandContent;
+                    commandContent = null;
+                }
                 this.btn_command.IsEnabled = true;
             }
         }
 
         private void btnCommandClicked(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the button cancels it instead of starting another.
+            if (currentWorker != null && currentWorker.IsBusy)
+            {
+                this.CancelPacking();
+                return;
+            }
+
             // Both directories must exist before anything is saved or started.
             if (!Directory.Exists(textBox1.Text))
             {
@@ -193,6 +238,8 @@
             // ProgressChanged and RunWorkerCompleted are raised on the UI thread that started the
             // worker, so their handlers may touch controls; DoWork runs on a pool thread.
             BackgroundWorker worker = new BackgroundWorker();
+            packCts = new CancellationTokenSource();
+            currentWorker = worker;
             //indicate whether it report progress
             worker.WorkerReportsProgress = true;
             
@@ -326,8 +373,19 @@
             sceneAtlasFormatDic = new Dictionary<string, string>();
             sceneSpriteDic = new Dictionary<string, string>();
 
+            BackgroundWorker worker = sender as BackgroundWorker;
+            CancellationToken token = packCts.Token;
+            bool Cancelled() => worker.CancellationPending || token.IsCancellationRequested;
+
             foreach (var item in outDirList)
             {
+                // A cancel is honoured between folders; the folder being packed stops inside
+                // PackPlist.
+                if (Cancelled())
+                {
+                    break;
+                }
+
                 IEnumerable<string> filesList = Directory.GetFiles(item, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".png"));
 
                 int splitCount = 0;
@@ -350,19 +408,38 @@
                 // Progress maximum for this folder by integer division; e.g. 120 images with
                 // buckets of 50 gives 2.
                 maxFile = filesList.Count() / splitCount;
-                PackPlist(item, filesList, splitCount, sender);
-
-            }
-
-            // Runs once after all folders are packed, over every .plist in the output tree.
-            SplitAllPng();
-
-            // The last folder's bucket folders are removed only after all packing and
-            // post-processing has finished.
-            string tempDir = Path.Combine(outPath, "__temp__");
-            if (Directory.Exists(tempDir))
-            {
-                Directory.Delete(tempDir, true);
+                try
+                {
+                    PackPlist(item, filesList, splitCount, sender);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Thrown by the bucket loop once a cancel is requested.
+                    break;
+                }
+
+            }
+
+            // Runs once after all folders are packed, over every .plist in the output tree; a
+            // cancelled run skips it.
+            if (!Cancelled())
+            {
+                try
+                {
+                    SplitAllPng();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+
+            // The bucket folders are removed once packing and post-processing have finished or
+            // been abandoned.
+            RemoveTempDir(Cancelled());
+
+            if (Cancelled())
+            {
+                args.Cancel = true;
             }
         }
 
@@ -372,6 +449,7 @@
             // at the end of TjWork_Handler.
             string tempDir = Path.Combine(outPath, "__temp__");
             Util.CreateDir(tempDir);
+            var pling = packCts.Token;
 
             //1. 先分文件夹
             Dictionary<string, bool> subDirDic = new Dictionary<string, bool>();
@@ -391,6 +469,12 @@
                 }
             }
 
+            // A cancel during the copy step stops before any packer is started or recorded.
+            if (pling.IsCancellationRequested)
+            {
+                return;
+            }
+
             //2.执行python
             string outputDirName = inDirPath.Replace(this.inPath + "\\", "");
             var plistDirName = outputDirName.Replace("\\", "_");
@@ -412,11 +496,10 @@
             int file_num = 0;
             var root_path = Environment.CurrentDirectory;
 
-            var cts = new CancellationTokenSource();
-            var pling = cts.Token;
-
             // Each bucket folder is packed by its own CallPython.exe process, at most four at a
             // time; file_num counts finished buckets for the progress report, empty ones included.
+            // Once the run's token is cancelled no new bucket starts and the loop throws
+            // OperationCanceledException, which TjWork_Handler treats as the end of the run.
             Parallel.ForEach(subDirDic, new ParallelOptions()
             {
                 MaxDegreeOfParallelism = 4, // 并行最大数
@@ -447,6 +530,16 @@
                 exep.StartInfo.RedirectStandardOutput = true;//由调用程序获取输出信息
                 exep.StartInfo.RedirectStandardError = true;//重定向标准错误输出
                 exep.Start();//启动程序
+                // Registered so a cancel can kill it; a cancel that arrived while it was starting
+                // kills it at once.
+                lock (runningProcesses)
+                {
+                    runningProcesses.Add(exep);
+                }
+                if (pling.IsCancellationRequested)
+                {
+                    KillProcess(exep);
+                }
                 // Standard error is drained asynchronously while standard output is read to the
                 // end here, so the child cannot block on a full error pipe; the exit wait comes
                 // after the read.
@@ -462,7 +555,18 @@
                 }
 
                 exep.WaitForExit();
+                lock (runningProcesses)
+                {
+                    runningProcesses.Remove(exep);
+                }
                 exep.Close();
+
+                // A killed packer leaves no usable plist, so the bucket is abandoned without
+                // rewriting frame names or reporting progress.
+                if (pling.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // 构建一个完整的plist文件, 合并散图到plist文件
                 string plist_json_path = Path.Combine(output_path, cName + ".plist");
@@ -520,14 +624,14 @@
 
         /// <summary>
         /// Passes every .plist found anywhere under outPath, including any left from earlier runs,
-        /// to PackAnim.DisposPng, four at a time.
+        /// to PackAnim.DisposPng, four at a time; after a cancel no new file is started and the
+        /// loop throws OperationCanceledException.
         /// </summary>
         private void SplitAllPng()
         {
             string[] plistPaths = Directory.GetFiles(outPath, "*.*", SearchOption.AllDirectories).Where(s => s.ToLower().EndsWith(".plist")).ToArray();
 
-            var cts = new CancellationTokenSource();
-            var pling = cts.Token;
+            var pling = packCts.Token;
 
             Parallel.ForEach(plistPaths, new ParallelOptions()
             {
@@ -549,6 +653,23 @@
         private void RunTjCompleted_Handler(object sender, RunWorkerCompletedEventArgs args)
         {
             this.SetProcedureState(false);
+            currentWorker = null;
+            if (packCts != null)
+            {
+                packCts.Dispose();
+                packCts = null;
+            }
+
+            // A cancelled run leaves the previous config files untouched and only reports the
+            // cancel, unless it was cancelled by closing the window.
+            if (args.Cancelled)
+            {
+                if (!windowClosed)
+                {
+                    System.Windows.MessageBox.Show("打包已取消", "提示");
+                }
+                return;
+            }
 
             // The config files are written before the error checks, so they are produced even when
             // the run failed.
@@ -567,6 +688,69 @@
                 return;
             }
             System.Windows.MessageBox.Show("打包完成", "错误");
+        }
+
+        /// <summary>
+        /// Asks a running pack to stop: no new folder, bucket or plist is started and every packer
+        /// process still running is killed. The button stays disabled until
+        /// RunTjCompleted_Handler restores it. Does nothing when no run is busy.
+        /// </summary>
+        private void CancelPacking()
+        {
+            if (currentWorker == null || !currentWorker.IsBusy)
+            {
+                return;
+            }
+
+            this.btn_command.IsEnabled = false;
+            currentWorker.CancelAsync();
+            packCts?.Cancel();
+
+            lock (runningProcesses)
+            {
+                foreach (var process in runningProcesses)
+                {
+                    KillProcess(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a packer process, ignoring failures such as the process having already exited.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the __temp__ bucket tree under outPath; after a cancel a file still held open
+        /// is tolerated, otherwise a failure propagates as before.
+        /// </summary>
+        private void RemoveTempDir(bool cancelled)
+        {
+            string tempDir = Path.Combine(outPath, "__temp__");
+            if (!Directory.Exists(tempDir))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException) when (cancelled)
+            {
+            }
         }
 
         /// <summary>
